Skipping a camp encounter early leaves the scene in a state that watching it never produces. If a ball was meant to be thrown, none appears, and a caught mon stands in the open. On a miss, a skip just after the ball lands lets the mon vanish again while it should be walking off. A racer stopped mid-walk is never turned to face the mon. A mon that joins without a throw stays at a distance. A skipped encounter should show the same outcome as a watched one, and watched ones should not change.

The encounter runs on a script clock. _Process moves through numbered phases, and each phase fires its cues as it begins: the face-off settles the walkers and turns them to each other, the throw creates the ball, and the landing shrinks the mon away. ShowResult can be reached by the clock or by a skip. In the second case it sets the phase to 5, and every cue that has not fired yet is lost, because each one waits for the phase before it.

ShowResult makes up for very little of that. If _t is below WindupAt, it calls SettleChase and makes the throw line opaque. If a ball exists, it lays the ball at rest on the ground. Nothing there creates a missing ball, hides a mon that should be inside one, or turns the walkers. The cause is that the setup work of each phase lives inside _Process, where only the clock can reach it.

Take a catch with a ball, skipped halfway through the walk, with the mon's mark at (640, 300). Today both walkers jump to their marks and _ball is still null. The stars therefore burst from the upper part of the mon, and the mon plays its hop as if it had joined freely. A watched run ends with a ball on the ground and no mon in sight. With the new code the skip creates the ball, whose ground point is (640, 288). At 24 by 24 its corner sits at (628, 276), the mon is hidden, and the stars start from the ball.

A skip while the ball is in the air fails in a different way. The ball exists, so it is placed on the ground, but the mon has not been absorbed and stays visible next to it under a text that says it was caught. Hiding the mon has to depend on the outcome and on there being a ball, not on whether the landing cue happened to run.

The miss has the least obvious fault. The landing starts a tween that whitens the mon for 0.12, shrinks it for 0.16 and then sets Visible to false. Nobody keeps a reference to it. A skip 0.1 after landing makes the mon visible at full scale so that it can walk off, yet the old tween keeps running. It pulls the scale down to 0.1 and hides the mon about 0.18 later, so the departure is mostly unseen. If the tween is held in _vanish and killed before the miss restores the mon, nothing is left to undo that.

That tween runs for 0.28 of real time, while the ball's fall takes 0.25 of script time, which Pace can shorten further. The overlap is therefore a window a player can hit with an ordinary click, not a one-frame accident. Scaling the tween by P would narrow the window without closing it, and it would also change how a watched landing looks. Stopping the tween is the direct cure.

I considered letting a skip fast-forward the clock and having _Process run through all the phases in one go. That would play the throw and absorb sounds on top of each other, start the racer's throwing animation and create the vanish tween at the very moment the result wants the mon settled. What a skip needs is the state those cues leave behind, without their sounds and motion. So I separate the two: the state goes into small methods that both routes call, and the sounds, fades and walks stay in _Process.

FaceOff settles both walkers and gives each its idle facing the other. SpawnBall creates the ball behind the plate and fixes its path, its ground point and its arc. JoinSpot answers where a mon that joins without a throw ends up. CatchUp then looks at the phase the encounter has reached and supplies whatever is missing. Because _Process uses the same helpers, the two routes cannot drift apart on an offset or a facing.

CatchUp depends on the order of the phases, and bare numbers from 0 to 6 make such comparisons hard to read. I replace them with a private enum in the same order, so the question becomes whether the encounter is before FaceOff or before Flight. CatchUp also has to run before ShowResult sets the phase to Result, otherwise every comparison would say that nothing is missing. I put a comment at that call, since swapping the two lines would bring most of the problem back silently.

Encounters without a throw need their own rule. In a watched run the mon walks to a point 46 px to the racer's side and 6 px down. With the racer at (600, 400) and the mon at (560, 380), that point is (554, 406). A skip before that walk leaves the mon at its mark today; now a mon that was caught is placed at the point directly. One that gets away stays at its mark and leaves from there, since bringing it to the racer first would only make it jump. If the walk has already started, I leave it alone, exactly as the timed result does.

The racer matters too. A skip after the walk has begun currently moves it to its mark but gives it no new facing, so on a miss it probably goes on playing its walk on the spot. FaceOff gives it the idle that a watched run gives it. The sleeping visitor is still left out of the facing beat, because the Asleep check moves along with the rest of that code.

A watched encounter must come out the same. When the clock reaches the result after a throw, the phase is Grounded, so CatchUp creates nothing. It kills a tween that has normally finished, sets the ball where it already lies, and hides a mon that is already hidden on a catch. Without a throw the phase is Flight and there is no ball, so it returns early. The sounds, the fade of the throw line and the order of the cues keep their places in _Process.

Callers keep what they have. The camp frees the mon and refreshes when Done fires, and it times its captures through Seconds and ResultTime; neither the events nor the timing change. The only difference they could notice is the state of the mon after a skip: it is hidden once a thrown ball has caught it, and it stands beside the racer if it joined without a throw. I keep the new methods and the enum private, because nothing outside needs to know the phase.

A test should skip once in each of the four phases from Chase to Grounded, for a thrown catch and a thrown miss, and compare the scene with a watched run. A catch must show one ball at the ground point and a hidden mon. A miss must show one ball, and a mon that is still visible more than 0.28 after the landing, because that is where the stray tween does its damage. For encounters without a throw, a skip before the walk over should put a joining mon at the 46 px offset on the correct side, and no ball may appear. One watched run of each kind guards against a second ball being created at the result.

@@ -2,9 +2,10 @@
  * Runs one animated camp encounter between a racer and a wild mon, then shows a plate with the
  * outcome. _Ready picks the start and end spots for both walkers and builds the plate; BuildPlate
  * has to run after those spots are set, because the plate's height depends on where the mon ends
- * up. _Process moves through a numbered phase on a clock that Pace speeds up. Each phase fires its
- * cues once. ShowResult can be reached on time or by a skip, and Close fades everything out and
- * raises Done. Clicks and keys go to Advance, which either skips ahead to the result or closes.
+ * up. _Process moves through the phases on a clock that Pace speeds up. Each phase fires its cues
+ * once. ShowResult can be reached on time or by a skip; CatchUp makes up for the phases a skip left
+ * out, so both end in the same picture. Close fades everything out and raises Done. Clicks and keys
+ * go to Advance, which either skips ahead to the result or closes.
  */
 using System;
 using System.Collections.Generic;
@@ -247,7 +248,7 @@
 
         // The throw line: fades in as the racer winds up. Ball icon only when a ball is thrown.
         _throwRow = HBox(10);
-        // Hidden until phase 2, or until a skip sets it to opaque.
+        // Hidden until the face-off, or until a skip sets it to opaque.
         _throwRow.Modulate = new Color(1, 1, 1, 0);
         vb.AddChild(_throwRow);
         // The ball icon depends on Chase.Ball, while the throw text below depends on How and
@@ -345,10 +346,29 @@
     private CampBall? _ball;
     private Vector2 _ballFrom, _ballTo, _ballGround;
     /// <summary>
+    /// The mon shrinking into the ball. It runs in real time and ends by hiding the mon, so a result
+    /// that comes early has to stop it.
+    /// </summary>
+    private Tween? _vanish;
+    /// <summary>
+    /// How far the encounter has got. The order counts: CatchUp compares phases to tell what a skip
+    /// has left out.
+    /// </summary>
+    private enum Phase
+    {
+        Waiting,
+        Chase,     // both walk to meet
+        FaceOff,   // at their marks, the racer winds up
+        Flight,    // the ball is up, or the mon walks over when nothing is thrown
+        Grounded,  // the ball falls and wobbles
+        Result,
+        Closing,
+    }
+    /// <summary>
     /// Most phases start only from the one before, so each one-off cue fires a single time.
-    /// ShowResult jumps straight to 5, which skips any flight or wobble still to come.
-    /// </summary>
-    private int _phase;  // 0 waiting, 1 chase, 2 face-off, 3 ball up, 4 fall+wobble, 5 result, 6 closing
+    /// ShowResult jumps straight to Result, which skips any flight or wobble still to come.
+    /// </summary>
+    private Phase _phase;
 
     public double ResultTime => ResultAt;
     /// <summary>
@@ -397,11 +417,11 @@
         // Dividing by P runs the script faster at low pace, which matches Seconds for the tweens.
         _t += delta / P;
         var c = Chase;
-        // Phase 1 starts at 0.05 with the exclaim sound. Only a mon met outside a visit hops.
-        if (_phase == 0 && _t >= 0.05) { _phase = 1; CampSound.Sfx("EVT_Emote_Exclaim", db: -4, gap: 0.03); if (!Visitor) Wild.Beat(0, "Hop", "Idle"); }
+        // The chase starts at 0.05 with the exclaim sound. Only a mon met outside a visit hops.
+        if (_phase == Phase.Waiting && _t >= 0.05) { _phase = Phase.Chase; CampSound.Sfx("EVT_Emote_Exclaim", db: -4, gap: 0.03); if (!Visitor) Wild.Beat(0, "Hop", "Idle"); }
         // _off makes the walk beats and the step sound start only once, even though this check
         // runs every frame after ChaseAt.
-        if (_phase == 1 && _t >= ChaseAt && !_off)
+        if (_phase == Phase.Chase && _t >= ChaseAt && !_off)
         {
             _off = true;
             if (!Asleep) Wild.Beat(CampMon.FacingRow(_wildTo - _wildFrom), "Walk");
@@ -426,40 +446,27 @@
                 _closeText.Text = Closeness((int)closeness);
             }
         }
-        // SettleChase snaps both walkers to their marks before they turn to face each other, so
-        // the facing is worked out from their final spots.
-        if (_phase == 1 && _t >= WindupAt)  // done chasing: face off, THEN throw
-        {
-            _phase = 2;
-            SettleChase();
-            var face = CampMon.FacingRow(Wild.Position- Racer.Position);
-            Racer.Beat(face, "Idle");
-            if (!Asleep) Wild.Beat(CampMon.FacingRow(Racer.Position - Wild.Position), "Idle");
+        // The sounds, fades and moves of each cue stay here. What a cue leaves on the stage is set
+        // up by methods that CatchUp shares.
+        if (_phase == Phase.Chase && _t >= WindupAt)  // done chasing: face off, THEN throw
+        {
+            _phase = Phase.FaceOff;
+            FaceOff();
             _throwRow.CreateTween().TweenProperty(_throwRow, "modulate:a", 1.0f, 0.15);
-            if (Throws) Racer.Play(face, "Shoot", "Attack", "Charge");
-        }
-        // With a throw, the ball is spawned. Without one, the mon walks over to stand 46 px to the
-        // racer's side, on whichever side it came from.
-        if (_phase == 2 && _t >= ThrowAt)
-        {
-            _phase = 3;
+            if (Throws) Racer.Play(CampMon.FacingRow(Wild.Position - Racer.Position), "Shoot", "Attack", "Charge");
+        }
+        // With a throw, the ball is spawned. Without one, the mon walks over to the racer's side.
+        if (_phase == Phase.FaceOff && _t >= ThrowAt)
+        {
+            _phase = Phase.Flight;
             if (Throws)
             {
-                _ball = new CampBall { Ball = CareerWildLook.BallKey(c.Ball), Size = new Vector2(24, 24) };
-                AddChild(_ball);
-                // As the first child, the ball is drawn before the plate and so sits behind it.
-                MoveChild(_ball, 0);
-                _ballFrom = Racer.Position + new Vector2(0, -Racer.Height * 0.7f);
-                _ballTo = Wild.Position + new Vector2(0, -Wild.Height * 0.5f);
-                _ballGround = Wild.Position + new Vector2(0, -12);
-                // The arc is the topmost end point minus 120, kept within 30..90. Ends at y 300
-                // and 400 give 180, which is clamped to 90, so the peak is near y 260.
-                _arc = Math.Clamp(Math.Min(_ballFrom.Y, _ballTo.Y) - 120, 30, 90);
+                SpawnBall();
                 CampSound.Sfx("DUN_Throw_Spike", db: -4, gap: 0.03);
             }
-            else Wild.WalkTo(Racer.Position + new Vector2(Racer.Position.X > Wild.Position.X ? -46 : 46, 6), 0.4 * P, 0, "Hop", "Idle");
-        }
-        if (_ball != null && _phase == 3)
+            else Wild.WalkTo(JoinSpot(), 0.4 * P, 0, "Hop", "Idle");
+        }
+        if (_ball != null && _phase == Phase.Flight)
         {
             var k = (float)Math.Clamp((_t - ThrowAt) / (LandAt - ThrowAt), 0, 1);
             // 4k(1−k) is 0 at both ends and 1 at k 0.5, so the ball peaks at mid-flight with its
@@ -473,16 +480,16 @@
             // the ball.
             if (k >= 1)
             {
-                _phase = 4;
+                _phase = Phase.Grounded;
                 _ball.Rotation = 0;
                 CampSound.Sfx("DUN_Absorb", db: -4, gap: 0.03);
-                var vanish = ((Node)Wild).CreateTween();
-                vanish.TweenMethod(Callable.From((float v) => Wild.Whiten = v), 0f, 1f, 0.12);
-                vanish.TweenProperty(Wild, "scale", new Vector2(0.1f, 0.1f), 0.16);
-                vanish.TweenCallback(Callable.From(() => Wild.Visible = false));
+                _vanish = ((Node)Wild).CreateTween();
+                _vanish.TweenMethod(Callable.From((float v) => Wild.Whiten = v), 0f, 1f, 0.12);
+                _vanish.TweenProperty(Wild, "scale", new Vector2(0.1f, 0.1f), 0.16);
+                _vanish.TweenCallback(Callable.From(() => Wild.Visible = false));
             }
         }
-        if (_ball != null && _phase == 4)
+        if (_ball != null && _phase == Phase.Grounded)
         {
             // The ball drops from the hit point to the ground over 0.25, ending at WobbleAt.
             // Squaring the fraction makes the fall speed up.
@@ -510,10 +517,72 @@
         QueueRedraw();
     }
 
+    /// <summary>
+    /// Brings the stage to the picture a watched run shows at the result, from whatever phase the
+    /// encounter has reached. The cues it makes up for stay silent.
+    /// </summary>
+    private void CatchUp()
+    {
+        if (_phase < Phase.FaceOff)
+        {
+            FaceOff();
+            _throwRow.Modulate = Colors.White;
+        }
+        if (_phase < Phase.Flight)
+        {
+            if (Throws) SpawnBall();
+            // A mon that joins stands with the racer. One that gets away leaves from its own mark.
+            else if (Chase.Caught) Wild.Position = JoinSpot();
+        }
+        // Left running, this would hide a mon that has just broken out.
+        _vanish?.Kill();
+        if (_ball == null) return;
+        // Straight and at rest on the ground, even if the flight, the fall or a wobble was cut short.
+        _ball.Rotation = 0;
+        _ball.Position = _ballGround - _ball.Size / 2;
+        // A caught mon is inside the ball, whether or not the landing was seen.
+        if (Chase.Caught) Wild.Visible = false;
+    }
+
+    /// <summary>
+    /// Ends the walk with both turned to each other. SettleChase comes first, so the facing is
+    /// worked out from their final spots.
+    /// </summary>
+    private void FaceOff()
+    {
+        SettleChase();
+        Racer.Beat(CampMon.FacingRow(Wild.Position - Racer.Position), "Idle");
+        if (!Asleep) Wild.Beat(CampMon.FacingRow(Racer.Position - Wild.Position), "Idle");
+    }
+
+    /// <summary>
+    /// Where a mon that joins without a throw ends up: 46 px to the racer's side, on whichever side
+    /// it came from.
+    /// </summary>
+    private Vector2 JoinSpot() => Racer.Position + new Vector2(Racer.Position.X > Wild.Position.X ? -46 : 46, 6);
+
+    /// <summary>
+    /// Creates the ball and fixes its path from where both stand now, so they have to be at their
+    /// marks already.
+    /// </summary>
+    private void SpawnBall()
+    {
+        _ball = new CampBall { Ball = CareerWildLook.BallKey(Chase.Ball), Size = new Vector2(24, 24) };
+        AddChild(_ball);
+        // As the first child, the ball is drawn before the plate and so sits behind it.
+        MoveChild(_ball, 0);
+        _ballFrom = Racer.Position + new Vector2(0, -Racer.Height * 0.7f);
+        _ballTo = Wild.Position + new Vector2(0, -Wild.Height * 0.5f);
+        _ballGround = Wild.Position + new Vector2(0, -12);
+        // The arc is the topmost end point minus 120, kept within 30..90. Ends at y 300 and 400
+        // give 180, which is clamped to 90, so the peak is near y 260.
+        _arc = Math.Clamp(Math.Min(_ballFrom.Y, _ballTo.Y) - 120, 30, 90);
+    }
+
     // Both at their marks and the bar at its final closeness, as if the walk had finished.
     private void SettleChase()
     {
-        // Also called by ShowResult when a skip comes before WindupAt.
+        // Reached through FaceOff, on time or when a skip comes before WindupAt.
         Wild.Position = _wildTo;
         Racer.Position = _racerTo;
         if (!Visitor)
@@ -541,15 +610,9 @@
         // Guards against the timed call and a skip both running it.
         if (_resultShown) return;
         _resultShown = true;
-        _phase = 5;
-        // A skip before the face-off leaves the walkers partway along their paths and the throw
-        // line hidden.
-        if (_t < WindupAt)
-        {
-            // Skipped mid-walk: put both at their marks and show the throw line.
-            SettleChase();
-            _throwRow.Modulate = Colors.White;
-        }
+        // Must come before the phase changes, since it reads from it what a skip has left out.
+        CatchUp();
+        _phase = Phase.Result;
         // Moves the clock forward to the result time, so the close and auto-close timers count
         // from here even after a skip.
         _t = Math.Max(_t, ResultAt);
@@ -571,15 +634,12 @@
         _result.CreateTween().TweenProperty(_result, "scale", Vector2.One, 0.25).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
         // Nothing is shown if none of the after-lines applied.
         _after.Visible = _after.GetChildCount() > 0;
-        // Puts the ball straight at rest on the ground, in case a skip cut the fall or a wobble
-        // short.
-        if (_ball != null) { _ball.Rotation = 0; _ball.Position = _ballGround - _ball.Size / 2; }
         if (c.Caught)
         {
             CampSound.Sfx("Click", db: -2, gap: 0.03);
             CampSound.Fanfare("JoinTeam", db: -4);
-            // The stars burst from the ball's resting spot if a ball exists, otherwise from near
-            // the top of the mon.
+            // The stars burst from the ball's resting spot after a throw, skipped or not, and
+            // otherwise from near the top of the mon.
             var at = _ball != null ? _ballGround : Wild.Position + new Vector2(0, -Wild.Height * 0.6f);
             for (var i = 0; i < 6; i++) _stars.Add((at, (float)_t + i * 0.02f));
             if (_ball == null) Wild.Beat(0, "Hop", "Idle");
@@ -589,8 +649,8 @@
         {
             // Pops back out and walks off away from the racer; the ball stays, dimmed.
             CampSound.Sfx("DUN_Miss", db: -4, gap: 0.03);
-            // Undoes the vanish from landing: the mon is visible, at full size and fully white,
-            // then fades back to its own colours.
+            // Undoes the vanish from landing, which CatchUp has stopped by now: the mon is visible,
+            // at full size and fully white, then fades back to its own colours.
             Wild.Visible = true;
             Wild.Scale = Vector2.One;
             Wild.Whiten = 1;
@@ -614,7 +674,7 @@
         // Runs only once. A click and an auto-close can both reach it.
         if (_closing) return;
         _closing = true;
-        _phase = 6;
+        _phase = Phase.Closing;
         // Reports the find icon's centre only if it still exists, is visible, and is of a kind
         // that is kept. Close is called only once, so this fires at most once.
         if (_findIcon != null && GodotObject.IsInstanceValid(_findIcon) && _findIcon.IsVisibleInTree() && Chase.Find is { Kind: var kind } && FindKinds.Kept(kind))
